SequencedList repeats the same small pieces of logic in several places, which makes it harder to read and to change safely. Add and AddRange each work out the next free key in their own way: one adds one to the last key, the other starts one below it. The three "last" accessors each repeat the same empty-list check. Insert builds a temporary list of keys, filters with LINQ and sorts it again only to shift a run of consecutive keys, and it has a separate early-return branch for a free key. The class should be simplified so that each rule is written once, with exactly the same keys, values and exceptions as today.

The class is a SortedList keyed by int that hands out sequence numbers. Add, AddRange and Insert carry most of its numbering policy, and the rest, apart from Remove, are accessors over Keys and Values. Each method was written on its own, and the small rules they share are repeated instead of written once.

The first duplication is "what is the next free key". Add writes it as `Count > 0 ? GetLastKey() + 1 : 0`. AddRange writes a variant, `Count > 0 ? GetLastKey() : -1`, and increments before each add. It needs a comment to explain why it starts one below the next free key. Both express the same rule, but a reader has to check by hand that they agree. I want one private helper, NextKey, that returns the first key after the highest one, or 0 for an empty list. Add then passes it straight to base.Add. AddRange takes it as its starting key and increments after each add. For an empty list both give 0, 1, 2. For keys 0 and 3, Add gives 4 under the present lines and under the new ones, and AddRange of two values gives 4 and 5 in both. The comment in AddRange about starting one before the free key becomes false, so I replace it with one that simply says an empty list receives 0, 1, 2 and so on.

The second duplication is the guard `if (Count == 0) throw new InvalidOperationException();`, which appears in GetLastKey, GetLastValue and Last. I am pulling it into a private ThrowIfEmpty method. The exception type stays InvalidOperationException with no message, as today, so callers who catch it see nothing different. Last still calls ElementAt(Count - 1) after the guard, and with the guard in place that call never hits the IndexOutOfRangeException branch.

Insert has the most awkward code. When the key is free it stores the value and returns early. Otherwise it starts a List<int> with key, walks `Keys.Where(k => k > key)` while each key follows the previous one, then sorts that list with OrderByDescending and copies each value one slot up. The sort only reverses a list that was already built in ascending order. The list itself exists only to remember where the consecutive run ends, and the early-return branch repeats the final `this[key] = value`.

All that matters is the last key of the unbroken run that starts at key. I can find it by starting `last` at `key - 1` and advancing while `ContainsKey(last + 1)` holds. Then a plain for loop counts down from last to key and does `this[copyKey + 1] = this[copyKey]`. When key is free, the while loop ends at once with last equal to key - 1, the for loop runs zero times, and execution falls through to the single `this[key] = value`. So the free-key branch goes away without a separate case. Counting down keeps the property the old comment described: each value is written onto a key that is either beyond the run or already copied, so nothing is overwritten.

I considered keeping the index-based walk over Keys, using IndexOfKey and stepping forward through the sorted keys. It would avoid the repeated log-n lookups in ContainsKey. But it needs both an index and a previous value, which is roughly what the current loop does, and shifting a run is linear anyway because every value is rewritten. The ContainsKey loop states the rule most directly: keep going while the next key is taken. I prefer that readability for a simplification whose point is clarity.

Here is the worked example from the existing comment. With keys 0, 1, 2, 5 and Insert(1, v), the current code collects [1, 2], stops at 5 because 3 is not 5, and copies 2 to 3 and then 1 to 2. The new code starts last at 0, advances to 1, then 2, and stops because 3 is absent. It copies 2 to 3 and 1 to 2, then stores v at 1. Both end with keys 0, 1, 2, 3, 5. With the same keys and Insert(3, v), the current code takes the early return. The new code starts last at 2, finds 3 absent, skips the loop and stores v at 3. The results are identical. Insert(0, v) on an empty list checks ContainsKey(0), finds nothing and stores at 0, as before.

The negative-key check stays first and still throws ArgumentOutOfRangeException, so Insert(-1, …) behaves as before. Callers such as RowGroup, which pass an index to Insert, and the Tabs and Childs collections, which rely on Add appending after the highest key, get the same keys. Remove, ElementAt and the public names stay untouched. SequencedChoices inherits Add(T) and keeps calling it unchanged. After this change Insert no longer uses LINQ, and nothing else in the file seems to need System.Linq. I leave the using directive in place, since removing an unused import is not part of this task.

Tests should pin down the numbering rules rather than the implementation. Add and AddRange on an empty list should give 0, 1, 2. Both should continue after a gap left by Remove, for example keys 0 and 3 giving 4 next. Insert into an occupied key should shift only the consecutive run, as in the 0, 1, 2, 5 case. Insert into a free key should shift nothing. Insert with a negative key should throw ArgumentOutOfRangeException. GetLastKey, GetLastValue and Last on an empty list should still throw InvalidOperationException.

In all, the change touches four places: Add with AddRange, the body of Insert, the three guards, and the new private helpers at the end of the class. Every edit serves the goal of writing each rule once, with no change to behaviour.

@@ -14,18 +14,17 @@
     {
         public void Add(T value)
         {
-            var key = Count > 0 ? GetLastKey() + 1 : 0;
-            base.Add(key, value);
+            base.Add(NextKey(), value);
         }
 
         public void AddRange(IEnumerable<T> values)
         {
-            // Starts one before the next free key, so an empty list receives 0, 1, 2 and so on.
-            var key = Count > 0 ? GetLastKey() : -1;
+            // Starts at the next free key, so an empty list receives 0, 1, 2 and so on.
+            var key = NextKey();
             foreach (var value in values)
             {
+                base.Add(key, value);
                 key++;
-                base.Add(key, value);
             }
         }
 
@@ -41,35 +40,17 @@
             if (key < 0)
                 throw new ArgumentOutOfRangeException();
 
-            if (!ContainsKey(key))
-            {
-                this[key] = value;
-                return;
-            }
+            // Finds the end of the unbroken run of keys starting at key, and a gap stops the shift.
+            // When key itself is free the run is empty and nothing moves.
+            // Example: with keys 0,1,2,5, Insert(1) moves 2 to 3 and 1 to 2 and leaves 5.
+            var last = key - 1;
+            while (ContainsKey(last + 1))
+                last++;
 
-            // Collects the unbroken run of keys starting at key, and a gap stops the shift.
-            // Example: with keys 0,1,2,5, Insert(1) moves 2 to 3 and 1 to 2 and leaves 5.
-            List<int> keys = new List<int>();
-            keys.Add(key);
-
-            var last = key;
-            var greaterKeys = Keys.Where(k => k > key);
-            foreach (var greaterKey in greaterKeys)
-            {
-                if (last + 1 != greaterKey)
-                    break;
-
-                keys.Add(greaterKey);
-                last = greaterKey;
-            }
-
-            // Move down
-            foreach (var copyKey in keys.OrderByDescending(k => k))
-            {
-                // Descending order lands each value on a key already copied away, so nothing is
-                // overwritten.
+            // Move down, starting from the end of the run so each value lands on a key already
+            // copied away and nothing is overwritten.
+            for (var copyKey = last; copyKey >= key; copyKey--)
                 this[copyKey + 1] = this[copyKey];
-            }
 
             // Insert
             this[key] = value;
@@ -85,26 +66,35 @@
 
         public int GetLastKey()
         {
-            if (Count == 0)
-                throw new InvalidOperationException();
+            ThrowIfEmpty();
 
             return Keys[Count - 1];
         }
 
         public T GetLastValue()
         {
-            if (Count == 0)
-                throw new InvalidOperationException();
+            ThrowIfEmpty();
 
             return Values[Count - 1];
         }
 
         public KeyValuePair<int, T> Last()
         {
-            if (Count == 0)
-                throw new InvalidOperationException();
+            ThrowIfEmpty();
 
             return ElementAt(Count - 1);
         }
+
+        private int NextKey()
+        {
+            // The first key after the highest one, or 0 for an empty list.
+            return Count > 0 ? GetLastKey() + 1 : 0;
+        }
+
+        private void ThrowIfEmpty()
+        {
+            if (Count == 0)
+                throw new InvalidOperationException();
+        }
     }
 }
